The fight menus spell out the same widget set-up by hand several times over. The combo and revive dialog scale tweens each repeat their start scale and 0.2 s duration. The two revive buttons each repeat how their own GameObject is passed to the handler. The skill, Zeus and Poseidon buttons each repeat the button and listener pairing. A later change to one copy can easily miss the others. Each of these set-ups should be stated in one place, with every object name, component, value and build order the fight gets today left exactly as it is.

I am looking at three small set-ups in the fight's menu code that are written out in full each time they are needed. None of them is wrong today. The weakness is that each one is a rule made of two or three statements that only work together, and nothing ties the copies to each other. I want each rule to have one home, and I want the built objects to come out the same as before.

The first rule is the scale tween. The combo gets a TweenScale that starts from Vector3.zero and lasts 0.2 s, its count label gets one that starts from Vector3.one * 1.5f and also lasts 0.2 s, and the revive dialog gets one that starts from Vector3.one * 0.8f with the same 0.2 s. All three are uniform scales, so the only real inputs are the object and a single number. The tween group is set on just one of them, the count's, which uses group 1.

A helper that takes the object and a float, and returns the tween, covers that. I prefer a float to a Vector3 parameter because every caller wants a uniform scale, and the call then reads as a multiple of full size. Returning the tween lets the count set its group at the call, so the helper needs no optional group argument that the other two would ignore. The duration stays inside the helper, since the three tweens share it.

Checking the values: for the combo, the present lines give from = (0, 0, 0) and duration 0.2. With the helper, from is Vector3.one * 0f, which is again (0, 0, 0), and the duration is 0.2. For the count label, both forms give (1.5, 1.5, 1.5), 0.2 and tweenGroup 1. The revive dialog sets its duration before its start scale today, while the helper sets them the other way round. Both are plain settings on a component that has just been added, so the order probably does not matter, but it is the one spot where the sequence of assignments on a tween differs.

The bonus-coin marker also gets a TweenScale, right after the count's, and it is tempting to fold that in as well. It sets only tweenGroup = 2 and leaves its start scale and duration at whatever the component defaults to. Sending it through the helper would give it a start scale and a 0.2 s duration that it does not ask for today, so it stays as it is.

The second rule is the revive button. BtnFree and HadesRevive are both bound to Revive, and each then overwrites the parameters of its first onClick entry with an array holding its own GameObject. The existing comment says why: the handler tells the free revive from the Hades one by that argument. The copies are risky because the button is named three times in each pair of statements, and a slip that passed the free button's object from the Hades button would still compile. If the button is built and its parameter set in one function, it can only ever pass itself. For HadesRevive the result is the same either way: onClick[0].parameters has one element, the HadesRevive GameObject. The comment moves to the helper because that is where the statement it explains now sits.

The parent of each revive button still has to come from the caller. BtnFree sits directly in the dialog, while HadesRevive sits under Background and Grid, and the nested Build.Child calls that create those two remain in the argument. They run before the button is built, as they do now, so the hierarchy is created in the same order. The Price label is still added to the Hades button afterwards.

The third rule is the control button. SkillBtn, ZeusBtn and PoseidonBtn are each a UIButton child of Common with a UIEventListener added to the same object. A function that builds the pair and returns the button replaces three copies. I leave the Count labels at their call sites, because the skill button has a cooldown slider and icons instead, and a helper that also built a label would fit only two of the three. The LeftBtn, RightBtn, JumpBtn and AttackBtn loop just above looks similar, but it builds a listener with a UISprite and no UIButton, so it is a different set-up and I leave it alone.

Boot is a partial class, so the new private names share a scope with its other files, and I have to check that none of them is already taken there. Nothing that other files rely on changes: the boss code calls Slider with a parent and a name, and the menu prefabs call FightMenus with the two groups, and both keep their signatures.

A test worth having would build the menus and pin down what the rules promise. The three tweens should have start scales of 0, 1.5 and 0.8 and a duration of 0.2, with the count's in group 1. Each revive button's first onClick entry should carry that button's own GameObject. SkillBtn, ZeusBtn and PoseidonBtn should each have exactly one UIEventListener in both control schemes. All of that holds for the present code too, so the same checks can be written first and should pass on either side of the change.

@@ -55,6 +55,16 @@
 			// full value until they are set.
 			slider.value = 1f;
 			return slider;
+		}
+
+		// Adds a 0.2 s scale tween that starts at the given multiple of full size. The tween is
+		// returned so that a caller can move it to its own tween group.
+		static TweenScale ScaleTween(GameObject target, float from)
+		{
+			TweenScale tween = target.AddComponent<TweenScale>();
+			tween.from = Vector3.one * from;
+			tween.duration = 0.2f;
+			return tween;
 		}
 
 		static void HUD(GameObject group)
@@ -81,13 +91,8 @@
 			// The combo's tweens are kept apart. The whole combo grows from zero in 0.2 s, the
 			// count shrinks from 1.5 times size on tween group 1, and the bonus-coin marker uses
 			// group 2, so each can be played without starting the others.
-			TweenScale show = combo.gameObject.AddComponent<TweenScale>();
-			show.from = Vector3.zero;
-			show.duration = 0.2f;
-			TweenScale pulse = combo.label.gameObject.AddComponent<TweenScale>();
-			pulse.from = Vector3.one * 1.5f;
-			pulse.duration = 0.2f;
-			pulse.tweenGroup = 1;
+			ScaleTween(combo.gameObject, 0f);
+			ScaleTween(combo.label.gameObject, 1.5f).tweenGroup = 1;
 			combo.bonusCoinLabel.AddComponent<TweenScale>().tweenGroup = 2;
 			Build.Button(h, "BtnPause", hud, "PauseGame");
 			BossHUD(h);
@@ -103,9 +108,7 @@
 			revive.dialog = Build.Child(r, "Dialog").transform;
 			revive.additionalLoot = Build.Child(r, "Loot").transform;
 			revive.grid = Build.Child<UIGrid>(revive.additionalLoot.gameObject, "Grid");
-			TweenScale open = r.AddComponent<TweenScale>();
-			open.duration = 0.2f;
-			open.from = Vector3.one * 0.8f;
+			ScaleTween(r, 0.8f);
 			GameObject anchors = Build.Child(r, "Anchors");
 			revive.dialogNormal = Build.Child(anchors, "dialogNormal").transform;
 			revive.dialogWithItem = Build.Child(anchors, "dialogWithItem").transform;
@@ -116,17 +119,30 @@
 			revive.itemShown = r.transform.Find("ItemShown");
 			GameObject d = revive.dialog.gameObject;
 			Build.Label(d, "Title", "Revive?");
-			revive.freeBtn = Build.Button(d, "BtnFree", revive, "Revive");
-			// Both revive buttons call Revive, each passing its own GameObject, so the handler can
-			// tell the free revive from the Hades one. This edits the first onClick entry that
-			// Build.Button set.
-			revive.freeBtn.onClick[0].parameters = new Object[] { revive.freeBtn.gameObject };
+			revive.freeBtn = ReviveButton(d, "BtnFree", revive);
 			// The Hades button sits deeper, under Dialog/Background/Grid, with its price label as
 			// a child.
-			revive.hadesBtn = Build.Button(Build.Child(Build.Child(d, "Background"), "Grid"), "HadesRevive", revive, "Revive");
-			revive.hadesBtn.onClick[0].parameters = new Object[] { revive.hadesBtn.gameObject };
+			revive.hadesBtn = ReviveButton(Build.Child(Build.Child(d, "Background"), "Grid"), "HadesRevive", revive);
 			revive.reqHades = Build.Label(revive.hadesBtn.gameObject, "Price");
 			Build.Button(d, "BtnSkip", revive, "Skip");
+		}
+
+		// Both revive buttons call Revive, each passing its own GameObject, so the handler can
+		// tell the free revive from the Hades one. This edits the first onClick entry that
+		// Build.Button set.
+		static UIButton ReviveButton(GameObject parent, string name, ReviveDialog revive)
+		{
+			UIButton button = Build.Button(parent, name, revive, "Revive");
+			button.onClick[0].parameters = new Object[] { button.gameObject };
+			return button;
+		}
+
+		// A button of the controls' GUI, with the event listener on the same object.
+		static UIButton ControlButton(GameObject parent, string name)
+		{
+			UIButton button = Build.Child<UIButton>(parent, name);
+			button.gameObject.AddComponent<UIEventListener>();
+			return button;
 		}
 
 		// The controls' GUI: the buttons VButtonControl finds by name, or for touch the "MainInput" plane TouchControlManual finds by tag, with the skill and blessing buttons.
@@ -147,17 +163,14 @@
 			}
 			else
 				foreach (string name in new[] { "LeftBtn", "RightBtn", "JumpBtn", "AttackBtn" }) Build.Child<UIEventListener>(common, name).gameObject.AddComponent<UISprite>();
-			gui.skillBtn = Build.Child<UIButton>(common, "SkillBtn");
-			gui.skillBtn.gameObject.AddComponent<UIEventListener>();
+			gui.skillBtn = ControlButton(common, "SkillBtn");
 			// The cooldown slider starts full and gets an animated slider on the same object.
 			gui.skillSlider = Slider(gui.skillBtn.gameObject, "Cooldown").gameObject.AddComponent<UIAnimatedSlider>();
 			gui.iconBG = Build.Child<UI2DSprite>(gui.skillBtn.gameObject, "IconBG");
 			gui.skillIcon = Build.Child<UI2DSprite>(gui.skillBtn.gameObject, "Icon");
-			gui.zeusBtn = Build.Child<UIButton>(common, "ZeusBtn");
-			gui.zeusBtn.gameObject.AddComponent<UIEventListener>();
+			gui.zeusBtn = ControlButton(common, "ZeusBtn");
 			gui.zeusLable = Build.Label(gui.zeusBtn.gameObject, "Count");
-			gui.poseidonBtn = Build.Child<UIButton>(common, "PoseidonBtn");
-			gui.poseidonBtn.gameObject.AddComponent<UIEventListener>();
+			gui.poseidonBtn = ControlButton(common, "PoseidonBtn");
 			gui.poseidonLable = Build.Label(gui.poseidonBtn.gameObject, "Count");
 			gui.threshold = 1f;
 			return gui;
